A BOM component line of an assembly order only checks that its two quantities are filled in. A line with a quantity of zero or below, with an assembly quantity smaller than what has already been picked, or with a yes/no flag holding some other text passes validation and can reach the order. Such lines should be refused during normal model validation, with a Chinese message tied to the field the user can correct. A line already picked beyond its quantity is refused until that quantity is raised. Blank flags and all other valid lines must keep passing.

The class describes one component line for both the edit form and import, and today its only rules are attributes. The two quantities carry Required, and that is as far as the checking goes. Required on a nullable decimal asks one question, whether a value is present. It has no view on whether the value makes sense, so zero and negative numbers are as acceptable to it as any other.

The comments already admit the gap. The one on the first quantity says there is no IsNegativeNumber = false setting, and the one on the second says no attribute ties its value to BOM_QTY. The picked quantity sits on the same object, hidden and NotImport, yet nothing compares it with the quantity the user is changing. The two flags are radio boxes over a Y/N list, but the list only feeds ConvertValue, and no validation attribute restricts the string itself.

Take a line with BOM_QTY of -3 and ASSEMBLY_BOM_QTY of 10. Under the present attributes both values are non-null, so both satisfy Required and nothing objects. With the new rules the same line yields exactly one result, attached to BOM_QTY, reading "BOM_QTY必须大于0". A line with 2 and 10, nothing picked and both flags blank yields an empty list, which means it passes just as it does now.

The second example is about picking. Suppose PICKED_QTY is 6 and someone lowers ASSEMBLY_BOM_QTY to 4. Today that goes through, leaving a line that claims to need less than has already been taken for it. Afterwards it produces "ASSEMBLY_BOM_QTY不能小于已拣数量6". Setting the quantity to 6 is allowed, because the comparison is strictly greater than: a fully picked line is a normal state and must not be refused.

I want to implement IValidatableObject rather than pile on more attributes. Range could cover the sign of one quantity, though its bounds are awkward for a decimal that must be strictly above zero, and it cannot see a second property at all. The picked comparison needs two members of the same object, and that is precisely what the interface is for. It comes from the DataAnnotations namespace that already supplies Required here, so no new dependency appears, only the generic collections import.

Setting IsNegativeNumber on the DTOEdit attribute is the alternative the comment hints at. I leave it aside because it sounds like a property of the input control, so an imported row would probably not be covered, and by its name it would still let zero through. A rule on the object itself applies wherever the object is validated, whichever way the values arrived.

Null handling needs care so that messages do not double up. A missing quantity is already the business of Required, so the positive check does nothing for null. Comparisons on nullable decimals are false when either side is null, which means an import row, where PICKED_QTY is not set, never triggers the picked rule. I also ask that ASSEMBLY_BOM_QTY be above zero before comparing, so that a value of -1 with 6 picked gives one complaint instead of two.

Every result names a field the user can act on. The picked quantity is hidden, so an error attached to it would have nowhere sensible to appear on the form; the result goes to ASSEMBLY_BOM_QTY and the picked amount goes into the text. For the same reason I do not check SCRAP_RATE or DIFF_RATE. They are NotImport and have no DTOEdit attribute, so refusing a line over them would leave the user stuck with an error they cannot fix.

For the flags, the list "Y:是,N:否" is currently written out twice, once per ConvertValue. A third copy in the validation would invite drift, so I move it into one constant that both attributes and the check use. Attribute arguments accept constants, and the value is character for character the same, so ConvertValue receives what it receives now.

The check accepts either side of each pair, the code or the label. The reason is ordering: on import a cell probably holds 是 or 否 and ConvertValue turns it into Y or N, but I would have to check whether that happens before or after validation. Accepting both means the rule works in either order and still catches something like "X" or "1". Matching is exact, so a lower-case "y" is refused, as it is not in the list.

Blank flags stay valid. Neither has a default and the comment says each starts as null, so a user who never touches the radio boxes submits nothing. Turning that into an error would effectively make both fields required, which is a different decision. An empty string gets the same treatment as null, because a form may well post one for an unselected choice.

One consequence deserves stating plainly: a stored line that is already picked beyond its quantity fails the next time it is validated, until the quantity is raised to at least the picked amount. I think that is right, since the numbers contradict each other, but it is a visible change. The messages are in Chinese like the group name and the flag labels, and start with the property name, so they remain intelligible if shown in a summary away from the field.

AssemblyOrderEditDTO holds these lines in two lists, ASSEMBLY_ORDER_BOM_DETAILS and DETAILS, and it needs no alteration because the type name, the properties and the implicit constructor all stay. Web model binding generally validates the items of a collection, while the plain Validator class does not descend into them. So any server path that validates an order by calling Validator by hand should be checked. It is also normal for Validate to be called only once the attribute checks have passed, so a missing quantity is reported first and the rest afterwards.

Tests should call Validate directly and pin the boundaries: 0 and -3 refused for each quantity, 0.001 accepted, null producing nothing. For picking, 6 against 6 passes, 6 against 4 gives a single result whose member is ASSEMBLY_BOM_QTY, and 6 against -1 gives only the positive-quantity message. For each flag, null, empty, Y, N, 是 and 否 pass, while "X" and "y" fail under that flag's own name. One run through Validator.TryValidateObject with a null quantity would confirm that Required still answers for that case.

@@ -3,9 +3,11 @@
  * ASSEMBLY_ID, LINE_ID, OWNER_ID, PICKED_QTY and the audit fields are hidden and NotImport. The
  * user supplies the SKU through autocomplete, along with two Required quantities and two Y/N
  * flags. Ten ASSEMBLY_BDUDF strings and two rates carry only DataMember, and the rates are also
- * NotImport.
+ * NotImport. Validate adds the rules that attributes cannot express: positive quantities, an
+ * assembly quantity that covers what is already picked, and flags limited to the Y/N code list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -19,8 +21,20 @@
     /// <summary>
     /// 组装单Bom明细编辑DTO
     /// </summary>
-    public class AssemblyBomDetailEditDTO
+    public class AssemblyBomDetailEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// The code list of both flags, as code:label pairs. ConvertValue and Validate share it.
+        /// </summary>
+        private const string YES_NO_CODES = "Y:是,N:否";
+
+        /// <summary>
+        /// Validation messages. {0} is always the name of the property at fault.
+        /// </summary>
+        private const string MSG_QTY_NOT_POSITIVE = "{0}必须大于0";
+        private const string MSG_QTY_BELOW_PICKED = "{0}不能小于已拣数量{1}";
+        private const string MSG_FLAG_NOT_LISTED = "{0}只能是以下值之一：{1}";
+
        [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
         [NotImport()]
@@ -65,7 +79,8 @@
 
        /// <summary>
        /// Nullable yet Required, so a null quantity fails validation. Unlike the container fields,
-       /// there is no IsNegativeNumber = false setting.
+       /// there is no IsNegativeNumber = false setting; Validate refuses zero and negative values
+       /// instead, for the form and for import rows alike.
        /// </summary>
        [DataMember]
         [Required()]
@@ -74,7 +89,8 @@
 
 
        /// <summary>
-       /// Also Required and nullable. No attribute ties its value to BOM_QTY.
+       /// Also Required and nullable. No attribute ties its value to BOM_QTY. Validate requires it
+       /// to be above zero and not below PICKED_QTY.
        /// </summary>
        [DataMember]
         [Required()]
@@ -84,6 +100,7 @@
 
        /// <summary>
        /// Hidden and NotImport, so this form and import rows never set the picked quantity.
+       /// Validate reads PICKED_QTY as the lower limit of ASSEMBLY_BOM_QTY; null means no limit.
        /// </summary>
        [DataMember]
      [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
@@ -93,16 +110,16 @@
 
        /// <summary>
        /// Both flags are RadioBoxes over the Y/N code list, with no DefaultValue, so each starts as
-       /// null.
+       /// null. Validate accepts a blank flag but refuses text outside the code list.
        /// </summary>
        [DataMember]
      [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.RadioBox)]
-     [ConvertValue("Y:是,N:否")]
+     [ConvertValue(YES_NO_CODES)]
         public string IS_MAIN_CONPONENT { get; set; }
 
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.RadioBox)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_CODES)]
         public string IS_INHERIT_LOT { get; set; }
 
 
@@ -185,6 +202,82 @@
         [DataMember]
         [NotImport()]
         public decimal? DIFF_RATE { get; set; }
+
+        /// <summary>
+        /// Checks the line beyond what the attributes cover. Every result names a field that the
+        /// user can correct. The two rates are left out, because neither the form nor import
+        /// offers them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckPositiveQty(results, nameof(BOM_QTY), BOM_QTY);
+            CheckPositiveQty(results, nameof(ASSEMBLY_BOM_QTY), ASSEMBLY_BOM_QTY);
+            CheckPickedQty(results);
+            CheckYesNoFlag(results, nameof(IS_MAIN_CONPONENT), IS_MAIN_CONPONENT);
+            CheckYesNoFlag(results, nameof(IS_INHERIT_LOT), IS_INHERIT_LOT);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Refuses zero and negative quantities. A null quantity is left to Required.
+        /// </summary>
+        private static void CheckPositiveQty(List<ValidationResult> results, string memberName, decimal? qty)
+        {
+            if (qty <= 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(MSG_QTY_NOT_POSITIVE, memberName),
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an assembly quantity below the picked quantity. The result goes to
+        /// ASSEMBLY_BOM_QTY, since PICKED_QTY is hidden. A quantity that is not positive has
+        /// already been reported and is skipped here.
+        /// </summary>
+        private void CheckPickedQty(List<ValidationResult> results)
+        {
+            if (ASSEMBLY_BOM_QTY > 0 && PICKED_QTY > ASSEMBLY_BOM_QTY)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(MSG_QTY_BELOW_PICKED, nameof(ASSEMBLY_BOM_QTY), PICKED_QTY),
+                    new[] { nameof(ASSEMBLY_BOM_QTY) }));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a flag that is filled in with something outside the code list.
+        /// </summary>
+        private static void CheckYesNoFlag(List<ValidationResult> results, string memberName, string flag)
+        {
+            if (!string.IsNullOrEmpty(flag) && !IsYesNoValue(flag))
+            {
+                results.Add(new ValidationResult(
+                    string.Format(MSG_FLAG_NOT_LISTED, memberName, YES_NO_CODES),
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Matches the code or the label of each pair exactly, so the answer does not depend on
+        /// whether ConvertValue has already turned a label into its code.
+        /// </summary>
+        private static bool IsYesNoValue(string value)
+        {
+            foreach (string pair in YES_NO_CODES.Split(','))
+            {
+                if (Array.IndexOf(pair.Split(':'), value) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
     
 }
